When an attacker takes population from a defeated star system, the people always go to whichever of its colonies comes first in its list. An empire with one crowded early colony and several small ones keeps filling the crowded one after every victory, and the small ones never benefit. Captured population should go to the attacker's least populated colony instead. Equal colonies should resolve the same way every time. The defeated system and systems that are not full colonies must still never be chosen, and an attacker without a suitable colony still has no destination.

GetPopulationLootDestination decides which of the attacker's systems receives captured population. It walks agency.ColonizedStarSystems and returns the first entry whose State is StarSystemState.Colony and which is not groundBattle.DefenderColonizedStarSystem. Nothing about the colony itself enters the decision beyond those two tests, so its position in the collection settles everything. As long as the collection keeps its order, the same colony wins after every battle, however many people already live there.

The cause is the early return inside the loop. The two tests answer whether a system may receive population at all, and the code treats the first yes as the answer to a different question, which is where the population should go. With one eligible colony the two questions coincide, so the flaw only shows once the attacker holds at least two. The method's comment describes the first-colony rule faithfully, so it has to change together with the behaviour.

Take an attacker whose collection holds colony A with a PopulationCount of 14, then B with 3, then C with 5, none of them the contested system. The present loop returns A on its first step and never looks at B or C. With the new selection A becomes the provisional choice, B replaces it because 3 is less than 14, and C does not replace B because 5 is not less than 3. B is returned.

I measure crowding with PopulationCount because it is a plain fact about a ColonizedStarSystem that this class already relies on for its formulas. Free room would arguably be a finer measure, since a large colony may absorb more than a small one, but I have no capacity member here that I can safely count on, and inventing one would be a guess. MovablePopulationCount is the wrong quantity: it speaks of who can leave a system, whereas the question here is how many already live in the receiving one.

Ties matter more than they look. The server applies effects and the client probably works out the same destination for its own display, so both sides should reach the same colony from the same state. I therefore compare strictly: a later colony replaces the current choice only when its population is lower. If A and B both hold 14, the present code returns A and the new code still returns A. The rule sits in a small private static helper that also accepts the first eligible colony when there is no choice yet, which keeps the loop down to filtering and choosing.

The eligibility rules stay as they are, only phrased as a reason to skip. A contested system with a population of 2 would otherwise be tempting as the smallest one, so its exclusion carries more weight under the new rule than before, and the comment now says so. If the collection holds nothing but outposts or the contested system, the choice is never filled and the method returns null, as it does today.

One consequence deserves care: the answer now depends on population, so asking again after the transfer can name another colony. With A at 5 and B at 3, moving four people to B makes A the smaller one. The raze-ghost outcome keeps the destination in a local variable, which suits this, but it still has to be checked that no code asks a second time after moving people and expects the earlier colony. The signature does not change, so existing calls compile as they are.

Tests should pin down four things: that the smallest colony wins wherever it stands in the collection, that equal colonies resolve to the earlier one, that a contested system or a non-colony with the lowest population is passed over, and that null comes back when nothing qualifies. The first case needs the smallest colony placed in the middle, so that neither a first-match nor a last-match rule can pass by accident.

@@ -81,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// The attacker's colony that receives captured population: the first plain colony it holds, or
-	/// null when it has none.
+	/// The attacker's colony that receives captured population: the least populated plain colony it
+	/// holds, or null when it has none. The contested star system is never chosen, even when it is
+	/// the smallest. The answer follows the current populations, so keep it while moving population
+	/// rather than asking again.
 	/// </summary>
 	protected ColonizedStarSystem GetPopulationLootDestination(GroundBattle groundBattle)
 	{
@@ -92,15 +94,36 @@
 			return null;
 		}
 
+		ColonizedStarSystem destination = null;
 		foreach (ColonizedStarSystem colonizedStarSystem in agency.ColonizedStarSystems)
 		{
-			if (colonizedStarSystem.State == StarSystemState.Colony && colonizedStarSystem != groundBattle.DefenderColonizedStarSystem)
+			if (colonizedStarSystem.State != StarSystemState.Colony || colonizedStarSystem == groundBattle.DefenderColonizedStarSystem)
 			{
-				return colonizedStarSystem;
+				continue;
+			}
+
+			if (IsBetterPopulationLootDestination(colonizedStarSystem, destination))
+			{
+				destination = colonizedStarSystem;
 			}
 		}
 
-		return null;
+		return destination;
+	}
+
+	/// <summary>
+	/// Whether captured population should go to the candidate rather than to the current choice, which
+	/// is null until a first colony is found. On equal populations the current choice stays, so the
+	/// earlier colony wins and the same state always gives the same destination.
+	/// </summary>
+	private static bool IsBetterPopulationLootDestination(ColonizedStarSystem candidate, ColonizedStarSystem currentChoice)
+	{
+		if (currentChoice == null)
+		{
+			return true;
+		}
+
+		return candidate.PopulationCount < currentChoice.PopulationCount;
 	}
 
 	/// <summary>
